A key line stores its mechanical key quantity and its key group quantity, but nothing on it tells how many keys it stands for altogether. Callers must add the two numbers or test them against zero themselves, and a bound view gets no signal when such a result changes. The key line should offer a bindable total and bindable answers to whether it has mechanical keys, key groups or any keys, each announced only when it really changes. Setting both quantities together, including when one key line is assigned from another, must not announce an intermediate total. Existing notifications stay as they are.

The entity keeps two separate counters, mechanicalKeyQty and keyGroupQty, both plain int fields that start at zero. Each property setter stores its own value and then calls Changed with that property's own looked-up key. That covers anyone interested in one of the two numbers, but nobody who needs the two taken together.

The need is real in the program. KeyListHandOutService tests keyLine.KeyGroupQty > 0 before it does its work, and KeyListLockchartService offsets an insert position by kl.MechanicalKeyQty. Both derive something small from the raw counters on the spot, which is fine in a service but awkward for a view. A binding cannot add two properties without a converter, and a computed property on a view model would have to know which keys to listen for.

So I want four read-only answers on the key line itself: TotalKeyQty, HasMechanicalKeys, HasKeyGroups and HasKeys. They are computed from the two counters on every read, so they can never disagree with them. Only the announcing needs care, because a computed property has no setter of its own from which to call Changed.

The simplest approach is to call Changed for all four names at the end of both quantity setters. I reject it because most of those calls would be noise: going from 3 to 4 mechanical keys changes the total but none of the three yes or no answers. The header comment says that setters return early on an unchanged value, and the derived members should follow the same rule by being announced only when their value moves.

To decide that, I need the values that were last announced. I could take a snapshot in each setter before it stores, but that duplicates the logic and does not help when both quantities change as one step. Instead I keep the pair of quantities behind the last announcement in notifiedMechanicalKeyQty and notifiedKeyGroupQty. Both start at zero, as the counters do, so a new instance begins in agreement. NotifyKeyTotals compares the pair with the current counters, moves it forward and announces whatever differs.

The second half of the problem is changing both quantities together. AssignEntity sets MechanicalKeyQty and then KeyGroupQty, two independent steps. If each step announced a total, a listener would see a sum made of the new first number and the old second one, a total that belongs to neither key line. SetKeyQuantities therefore holds back the derived announcements, goes through the two existing properties in the same order, and calls NotifyKeyTotals once at the end.

Going through the properties rather than writing the fields directly is deliberate. The calls with the existing keys, 138144 for the mechanical quantity and 138177 for the key group quantity, keep their meaning and their order, mechanical first. Existing listeners see what they see today, with the new names added after the quantities they depend on. In AssignEntity those extra calls fall after the key group quantity and before Status, which a listener counting every call would notice.

Take a key line with 3 mechanical keys and 2 key groups that is assigned from one with 5 and 0. Under the present lines Changed runs for each of the two quantities and nothing speaks of the sum. With naive announcing in the setters, the total would go from 5 to 7 and back to 5. Under the new lines the two existing calls happen first, then the pair 3 and 2 is compared with 5 and 0. The total is 5 both times, so it stays silent, and only HasKeyGroups is announced, because it falls from true to false.

A second case is a new key line whose MechanicalKeyQty is set to 4. Today that gives one call with the key 138144. Afterwards that call still comes first, followed by TotalKeyQty, HasMechanicalKeys and HasKeys, since the total goes from 0 to 4 and both answers become true. Setting it to 6 next gives the existing call and TotalKeyQty alone.

Handlers may react by setting a quantity again, so NotifyKeyTotals works out all four differences and updates the remembered pair before it raises anything. A nested change is then measured against the pair already moved forward. If a handler throws during SetKeyQuantities, the finally block restores the earlier deferral state, so the instance does not go silent for good. The remembered pair is still behind in that case, and the next quantity change catches up. Restoring the earlier state instead of plain false also keeps nested use safe.

Negative quantities deserve a word, because the properties take any int and I do not want to start refusing values here. The three answers use greater than zero, the same test the hand-out service applies to the key group quantity. The total is the plain sum, so a pair of -1 and 3 gives 2 with HasMechanicalKeys false and HasKeys true. Whether such data should be rejected is a question for validation, not for this feature.

For the names handed to Changed I use nameof, which the program already uses for property names elsewhere. The looked-up keys belong to the existing properties and I leave them untouched. Changed is already called with a string here and probably raises the property notification that bindings listen to, so a literal property name is what a binding to TotalKeyQty needs.

The new properties have no setters, so they add no state to copy or compare. What still has to be checked is whether anything enumerates the public properties of the entity by reflection, such as a grid with automatic columns or a mapper, because it would then meet four more members. The header comment also needs a few words, since the quantity setters now announce more than their own key.

A test should record the names passed through the notification. It should pin the 3 and 2 to 5 and 0 case, with no total announced and HasKeyGroups announced once, and the 0 to 4 case with its three derived names after the existing one. It should also check that setting the same pair again announces nothing, that a listener reading TotalKeyQty on its announcement during an assignment sees only the final sum, and that a throwing handler leaves later announcements working.

@@ -3,7 +3,9 @@
  * creation mode, status, two quantities and a position. Each setter except IDExternal's returns
  * early on an unchanged value, then stores it and calls Changed with a looked-up key. CloneEntity
  * and AssignEntity copy state through those setters, Compare checks fields one at a time, and
- * Validate routes a column key to a KeyLineValidator method.
+ * Validate routes a column key to a KeyLineValidator method. TotalKeyQty, HasMechanicalKeys,
+ * HasKeyGroups and HasKeys are computed from the two quantities; the quantity setters also call
+ * Changed for those of them whose value moved, and SetKeyQuantities does so once for both.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.Types.Keys;
@@ -35,6 +37,20 @@
 		KeyCreationMode creationMode;
 		int mechanicalKeyQty;
 		int keyGroupQty;
+
+		/// <summary>
+		/// The two quantities as they were when the values computed from them were last
+		/// announced. They start at zero like the quantities themselves.
+		/// </summary>
+		int notifiedMechanicalKeyQty;
+		int notifiedKeyGroupQty;
+
+		/// <summary>
+		/// True while both quantities are being set together, so that no total is announced
+		/// halfway.
+		/// </summary>
+		bool keyTotalsDeferred;
+
 		int linePosition;
 		KeyStatus status;
 
@@ -166,6 +182,7 @@
 					mechanicalKeyQty = value;
 					
 					Changed(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(138144));
+					NotifyKeyTotals();
 				}
 			}
 			public int KeyGroupQty
@@ -182,6 +199,7 @@
 					keyGroupQty = value;
 					
 					Changed(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(138177));
+					NotifyKeyTotals();
 				}
 			}
 			public KeyStatus Status
@@ -198,6 +216,46 @@
 					status = value;
 					
 					Changed(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(71842));
+				}
+			}
+			/// <summary>
+			/// Sum of MechanicalKeyQty and KeyGroupQty, computed on every read.
+			/// </summary>
+			public int TotalKeyQty
+			{
+				get
+				{
+					return mechanicalKeyQty + keyGroupQty;
+				}
+			}
+			/// <summary>
+			/// True when MechanicalKeyQty is greater than zero.
+			/// </summary>
+			public bool HasMechanicalKeys
+			{
+				get
+				{
+					return mechanicalKeyQty > 0;
+				}
+			}
+			/// <summary>
+			/// True when KeyGroupQty is greater than zero.
+			/// </summary>
+			public bool HasKeyGroups
+			{
+				get
+				{
+					return keyGroupQty > 0;
+				}
+			}
+			/// <summary>
+			/// True when at least one of the two quantities is greater than zero.
+			/// </summary>
+			public bool HasKeys
+			{
+				get
+				{
+					return HasMechanicalKeys || HasKeyGroups;
 				}
 			}
 			public int LinePosition
@@ -261,8 +319,8 @@
 				this.AltMarking = keyLine.AltMarking;
 				this.Notes = keyLine.Notes;
 				this.CreationMode = keyLine.CreationMode;
-				this.MechanicalKeyQty = keyLine.MechanicalKeyQty;
-				this.KeyGroupQty = keyLine.KeyGroupQty;
+				// Both quantities go together, so that no total mixing old and new is announced.
+				this.SetKeyQuantities(keyLine.MechanicalKeyQty, keyLine.KeyGroupQty);
 				this.Status = keyLine.Status;
 				this.LinePosition = keyLine.LinePosition;
 			}
@@ -301,6 +359,63 @@
 					return false;
 				return true;
 			}
+
+			#region Key Quantities
+
+			/// <summary>
+			/// Sets both quantities as one step. Each quantity still calls Changed with its own
+			/// key, while the values computed from them are announced once, after both are stored.
+			/// </summary>
+			public void SetKeyQuantities(int mechanicalQty, int groupQty)
+			{
+				bool wasDeferred = keyTotalsDeferred;
+				keyTotalsDeferred = true;
+				try
+				{
+					this.MechanicalKeyQty = mechanicalQty;
+					this.KeyGroupQty = groupQty;
+				}
+				finally
+				{
+					keyTotalsDeferred = wasDeferred;
+				}
+
+				NotifyKeyTotals();
+			}
+
+			/// <summary>
+			/// Calls Changed for each computed quantity value that differs from the one last
+			/// announced, and does nothing while the quantities are being set together.
+			/// </summary>
+			private void NotifyKeyTotals()
+			{
+				if(keyTotalsDeferred)
+					return;
+
+				bool hadMechanicalKeys = notifiedMechanicalKeyQty > 0;
+				bool hadKeyGroups = notifiedKeyGroupQty > 0;
+
+				bool totalChanged = notifiedMechanicalKeyQty + notifiedKeyGroupQty != TotalKeyQty;
+				bool mechanicalChanged = hadMechanicalKeys != HasMechanicalKeys;
+				bool groupsChanged = hadKeyGroups != HasKeyGroups;
+				bool keysChanged = (hadMechanicalKeys || hadKeyGroups) != HasKeys;
+
+				// Remembered before the calls below, because a handler may set a quantity again.
+				notifiedMechanicalKeyQty = mechanicalKeyQty;
+				notifiedKeyGroupQty = keyGroupQty;
+
+				if(totalChanged)
+					Changed(nameof(TotalKeyQty));
+				if(mechanicalChanged)
+					Changed(nameof(HasMechanicalKeys));
+				if(groupsChanged)
+					Changed(nameof(HasKeyGroups));
+				if(keysChanged)
+					Changed(nameof(HasKeys));
+			}
+
+			#endregion
+
 		#region Validation
 
 			/// <summary>
